A payment template's name is only checked for being present, so a name of any length passes validation, while the debtor name, creditor name and description are all limited to 1 to 105 characters. Hold the template name to the same range, and show the existing range message under the field where the missing-name message already appears. Names over 105 characters will then be refused, and a missing name should still be reported as mandatory.

The only rule on PaymentTemplateModel.Name is the not-null-or-empty one, which reports payment_field_template_name_is_madatory under the NewTemplateName label. Nothing bounds the name from above. The string length validator in the same constructor has MinLenght 1 and MaxLenght 105, but its own comment says it covers only the debtor name, creditor name and description under Instruction. The template name is the one text the user makes up for the template itself, and it is the one left open-ended.

I will bind the length validator that is already configured to the Name path as well. A separate instance would only make sense if the template name needed its own limit, and nothing here suggests one. A different number would also need a new message key with a matching translation, because the existing key carries 1_105 in its text. Sharing the instance keeps the bounds and the message in step for all four fields. The label has to be NewTemplateName, taken through nameof as the mandatory rule does, because a label of Name would probably leave the message unattached to the field the user is filling in.

Take a name of 120 characters. Today it is not empty, so the mandatory rule is satisfied and no other rule looks at it. With the new rule it falls outside 1 to 105 and gives payment_field_is_not_in_required_range_1_105 under NewTemplateName. A name such as "Rent" has four characters and passes both before and after. An empty name still gets the mandatory message. Since CheckIfInputNullOrEmpty is false on the length validator, it probably skips empty input, so the user should not see two messages for one blank field; that flag's handling inside the validator is worth confirming.

The visible consequence is that templates with longer names stop validating. If any such template is already saved, opening it and validating it again would now ask for a shorter name. That is the point of the limit, but it deserves a mention to whoever maintains existing templates. The constructor keeps its three parameters, so PaymentModule, which registers this class against IStandardPaymentTemplateBasicValidate, needs no change. The rules for the other three fields keep their paths, bounds, keys and relative order. Several comments do need correcting: the summary at the top speaks of a single Name rule outside Instruction, the note above the mandatory rule calls it the only rule with a top-level path, and the length comment lists just three fields.

A test should pin the edges: a 105-character name is accepted, a 106-character name is refused with the range key, and the message sits under NewTemplateName. It should also check that an empty name yields only the mandatory message, and that a long template name adds nothing under DebtorName, CreditorName or PaymentDescription, since all four fields share one validator instance.

@@ -1,10 +1,10 @@
 /*
  * Registers the field rules for a payment template in the constructor. Each property validator is
  * fetched from the locator, guarded, configured from fixed values or config, and bound with a
- * message key. Only the template Name rule sits outside Instruction. Under Instruction, the value
+ * message key. Only the template Name rules sit outside Instruction. Under Instruction, the value
  * date is compared and the amount and currency code are checked. The creditor and debtor names,
- * account number and reference model are matched to config patterns. The names and the description
- * are held to 1 to 105 characters.
+ * account number and reference model are matched to config patterns. The template name, the
+ * creditor and debtor names and the description are held to 1 to 105 characters.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Validations;
@@ -29,12 +29,12 @@
         {
             #region IsNotNullOrEmptyStringValidator
 
-            // Name is the only rule in this class with a top-level path. Every other path starts
-            // with "Instruction.".
+            // Name is the only top-level path in this class. Every other path starts with
+            // "Instruction.". The length of the name is checked with the other lengths below.
             var isNotNullOrEmptyStringValidator = locator.Get<IIsNotNullOrEmptyStringValidator>();
             Guard.ArgumentNotNull(isNotNullOrEmptyStringValidator, "IsNotNullOrEmptyStringValidator");
-            // The template name rule is keyed on PaymentTemplateModel.Name, but its message is
-            // shown under the NewTemplateName label.
+            // The template name rules are keyed on PaymentTemplateModel.Name, but their messages
+            // are shown under the NewTemplateName label.
             AddValidationRule(nameof(PaymentTemplateModel.Name), isNotNullOrEmptyStringValidator, "payment_field_template_name_is_madatory", bindingLable: nameof(StandardPaymentTemplateBasicModel.NewTemplateName));
             
             #endregion
@@ -147,9 +147,18 @@
 
             stringLengthCorrespondingToDefinedBoundariesValidator.MinLenght = 1;
             // The bounds 1 and 105 match the "1_105" in the message key, which is not derived from
-            // them, so change them together. One instance covers the debtor name, creditor name
-            // and description under Instruction, each labelled by its bare name.
+            // them, so change them together. One instance covers the template name, and the debtor
+            // name, creditor name and description under Instruction, which are each labelled by
+            // their bare name.
             stringLengthCorrespondingToDefinedBoundariesValidator.MaxLenght = 105;
+
+            // The template name reports under the same label as its mandatory rule, so both
+            // messages belong to one field. A missing name is left to the mandatory rule.
+            AddValidationRule(
+                nameof(PaymentTemplateModel.Name),
+                stringLengthCorrespondingToDefinedBoundariesValidator,
+                "payment_field_is_not_in_required_range_1_105",
+                bindingLable: nameof(StandardPaymentTemplateBasicModel.NewTemplateName));
 
             AddValidationRule(
                 nameof(StandardPaymentTemplateBasicModel.Instruction) + "." + nameof(StandardPaymentTemplateBasicModel.Instruction.DebtorName),
